Once a start or end date has been set in the ribbon's date filter, there is no direct way to lift just that limit. An open end exists only as a special extreme date value, so a view has nothing to bind an on/off switch to.

Each end of the range should be bindable as limited or open. Limiting an end again should bring back its previous date, or today if there was none, without ever moving the other end. It should also be possible to open both ends at once with a single filter update.

The date part of this model already understands open ranges. When it builds the summary text, a start equal to DateTime.MinValue gives "<to> and older", an end equal to DateTime.MaxValue gives "<from> and newer", and both together give the green "all" label. So the idea of an open end is there for display, but only as two magic values that the label code compares against.

What is missing is the way in. The fields behind the range are plain DateTime values, not nullable ones, so an open start can only be asked for by handing over DateTime.MinValue itself. A date picker is a poor tool for that, since nobody pages back to the year 1 to say "no lower limit". In practice a user who narrows the range has no natural gesture for widening one side again, although the label is ready to describe the result.

The natural shape for a ribbon is a checkbox next to each date, so I want one boolean per end: DateFromIsLimited and DateToIsLimited. Each getter derives its answer from the date field instead of storing a flag of its own. A stored flag would have to be kept in step with the date on every path, including when values arrive from the filter, and a derived one cannot drift.

Making DateFrom and DateTo nullable would be the other obvious route, with null meaning open. I reject it because those properties are public and probably bound or read elsewhere as DateTime, and because SetFromToDates and the DataFilter already speak in the two extreme values. Two extra properties leave that contract alone and express the same thing to a view.

Switching a limit off is simple: pass the extreme value for that end together with the current value of the other end to SetFromToDates, with notifyDataFilter true. That reuses the existing change detection and the existing push to the filter. Switching it on needs an actual date, and here a choice has to be made. Always starting from today would throw away what the user had chosen a moment ago, so I remember the last real date of each end and fall back to DateTime.Today only when there has been none.

The right place to remember is SetFromToDates, at the point where a field takes a new value. Everything that goes through it is covered, whether it comes from a user or is copied from the filter with notifyDataFilter false. Only real dates are recorded. When the start becomes DateTime.MinValue the remembered start is left as it was, which is exactly what makes the round trip work.

Take a range of 1 to 5 March 2012. Under the present lines, opening the start means calling SetFromToDates with DateTime.MinValue and 5 March; PropertyChanged is raised for "DateFrom" and nothing says that the end became open, nor is 1 March kept anywhere. With the new lines, setting DateFromIsLimited to false stores the same DateTime.MinValue and sends the same range, but also raises "DateFromIsLimited" and still holds 1 March in _lastDateFrom. Setting it back to true restores 1 to 5 March.

A remembered date can be stale relative to the other end. Suppose the range was 9 to 12 March, both ends were opened, and then only the end was set to 5 March. Restoring 9 March as the start would give an inverted range, and the existing clamp in SetFromToDates would answer by pushing the end up to 9 March. Ticking a box for the start should not change the end, so I cap the restored start at the current end, which gives 5 to 5 March. The end mirrors this: a restored end earlier than the current start becomes the start date. The same rule covers the fallback to today when the other end lies in the past or the future.

The cap needs no special case when the opposite end is open. Any ordinary date is less than DateTime.MaxValue and greater than DateTime.MinValue, so the comparison simply picks the remembered date. Setting a flag to the value it already has returns at once, so a binding that writes the same state again neither moves a date nor reaches the filter.

Clearing the whole range deserves its own method. Unticking both boxes would send two updates, and each one probably causes the data to be queried again. ClearDateLimits passes both extreme values in one call, so the filter hears about it once, and not at all if both ends are open already. The remembered dates survive it, so either end can be brought back afterwards.

Notifications have to follow the derived flags. Inside each changed branch I note whether the end was limited before the assignment and raise the flag's PropertyChanged only if that answer differs afterwards. Moving the start from 1 to 2 March therefore still raises just "DateFrom". The order of the existing notifications is untouched; the new one comes directly after the date it belongs to. Because the branch also runs for values copied from the filter, a checkbox will follow a range that some other part of the program opens or closes.

With the flags in place, the label code should ask them instead of repeating the comparisons with the extreme values. The conditions are equivalent, so every text and brush comes out as before, but the meaning of "open" then lives in the two getters and cannot diverge between the checkbox and the label beside it.

One detail is the Kind of the restored date. A remembered value may have come from the filter with any Kind, so I mark it as Local with DateTime.SpecifyKind before it goes out, which changes the flag and not the clock value. What still has to be checked is that the DataFilter hands DateTime.MinValue and DateTime.MaxValue back unaltered after receiving them; the label code relies on seeing exactly those values, so it probably does. If it trimmed the time of day from the end, the end would come back as limited.

Tests should pin down the round trip from 1 to 5 March and back, the capped restore that gives 5 to 5 March, and the fallback to today with no remembered date. They should also check that ClearDateLimits leads to one filter update, that a plain date move raises no flag notification, and that a range copied from the filter raises the flag when an end opens. The main window model takes this class as a constructor argument and the device model calls NotifyChildChanged on it; neither is affected, since the constructor and that method keep their form.

@@ -36,6 +36,12 @@
         private ProjectModel _project;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        /// <summary>
+        /// The last real (not open) start and end of the range, or null while there has been none.
+        /// They are restored when an end that was opened is limited again.
+        /// </summary>
+        private DateTime? _lastDateFrom;
+        private DateTime? _lastDateTo;
         private String _datesText;
         private Brush _datesTextColor;
         /// <summary>
@@ -240,6 +246,84 @@
             }
         }
 
+        /// <summary>
+        /// False while the range has an open start, which is stored as DateTime.MinValue. Setting
+        /// it to false opens the start. Setting it to true restores the last real start date, or
+        /// today if there was none. DateTo is never moved: a restored start later than DateTo is
+        /// replaced by DateTo.
+        /// </summary>
+        public bool DateFromIsLimited
+        {
+            get
+            {
+                return _dateFrom != DateTime.MinValue;
+            }
+            set
+            {
+                if (value == DateFromIsLimited)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    var restored = _lastDateFrom ?? DateTime.Today;
+                    if (restored > _dateTo)
+                    {
+                        restored = _dateTo;
+                    }
+
+                    SetFromToDates(DateTime.SpecifyKind(restored, DateTimeKind.Local), _dateTo, true);
+                }
+                else
+                {
+                    SetFromToDates(DateTime.MinValue, _dateTo, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of DateFromIsLimited for the end of the range. An open end is stored as
+        /// DateTime.MaxValue, and a restored end earlier than DateFrom is replaced by DateFrom.
+        /// </summary>
+        public bool DateToIsLimited
+        {
+            get
+            {
+                return _dateTo != DateTime.MaxValue;
+            }
+            set
+            {
+                if (value == DateToIsLimited)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    var restored = _lastDateTo ?? DateTime.Today;
+                    if (restored < _dateFrom)
+                    {
+                        restored = _dateFrom;
+                    }
+
+                    SetFromToDates(_dateFrom, DateTime.SpecifyKind(restored, DateTimeKind.Local), true);
+                }
+                else
+                {
+                    SetFromToDates(_dateFrom, DateTime.MaxValue, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens both ends of the range with a single filter update. The last real dates are kept,
+        /// so each end can still be restored afterwards.
+        /// </summary>
+        public void ClearDateLimits()
+        {
+            SetFromToDates(DateTime.MinValue, DateTime.MaxValue, true);
+        }
+
         public String DatesText
         {
             get
@@ -276,7 +360,8 @@
         /// Stores both dates and raises PropertyChanged for each one that differs. It pushes the
         /// range to the DataFilter only when notifyDataFilter is true and at least one date
         /// changed. Callers that copy values from the filter pass false, so the filter's own values
-        /// are not sent back to it.
+        /// are not sent back to it. Real dates are remembered for a later restore, and
+        /// DateFromIsLimited and DateToIsLimited are notified when an end is opened or limited.
         /// </summary>
         internal void SetFromToDates(DateTime dateFrom, DateTime dateTo, bool notifyDataFilter)
         {
@@ -291,15 +376,35 @@
 
             if (_dateFrom != dateFrom)
             {
+                var wasLimited = DateFromIsLimited;
                 _dateFrom = dateFrom;
+                if (DateFromIsLimited)
+                {
+                    _lastDateFrom = dateFrom;
+                }
+
                 NotifyPropertyChanged("DateFrom");
+                if (wasLimited != DateFromIsLimited)
+                {
+                    NotifyPropertyChanged("DateFromIsLimited");
+                }
                 dateChanged = true;
             }
 
             if (_dateTo != dateTo)
             {
+                var wasLimited = DateToIsLimited;
                 _dateTo = dateTo;
+                if (DateToIsLimited)
+                {
+                    _lastDateTo = dateTo;
+                }
+
                 NotifyPropertyChanged("DateTo");
+                if (wasLimited != DateToIsLimited)
+                {
+                    NotifyPropertyChanged("DateToIsLimited");
+                }
                 dateChanged = true;
             }
 
@@ -327,21 +432,21 @@
 
             // Open at both ends means no date filter, shown as "all" in green. Every other case is
             // shown in black.
-            if (_dateFrom == DateTime.MinValue && _dateTo == DateTime.MaxValue)
+            if (!DateFromIsLimited && !DateToIsLimited)
             {
                 DatesText = Lang.Common_All;
                 DatesTextColor = Brushes.Green;
             }
             else
             {
-                if (_dateFrom == DateTime.MinValue)
+                if (!DateFromIsLimited)
                 {
                     // Examples using short-date format: open start gives "<to> and older", open
                     // end gives "<from> and newer", equal ends give one date, and otherwise
                     // "<from> - <to>".
                     DatesText = _dateTo.ToString("d", CultureInfo.CurrentCulture) + " " + Lang.Common_Dates_AndOlder;
                 }
-                else if (_dateTo == DateTime.MaxValue)
+                else if (!DateToIsLimited)
                 {
                     DatesText = _dateFrom.ToString("d", CultureInfo.CurrentCulture) + " " + Lang.Common_Dates_AndNewer;
                 }
